The mission-select helper in the test scenes always builds a menu with exactly five levels, three pair panels and six ticks. Worse, it registers an empty "gameplay" scene over whatever a MissionScene registered, so a test cannot go from the menu into a real mission. Menu tests should be able to take a set of missions, offer one level per mission, and let the objective panel's Play load that actual gameplay. Picking a level and reading its lock or tick should also be easy. Existing menu tests that pass no missions must behave exactly as today.

The two scene builders in this file each cover half of the game and cannot be joined. MissionScene.Register stores a setup per mission and registers its Build as the "gameplay" scene. SelectScene.Load registers the "Menu" scene and then unconditionally registers "gameplay" as a scene holding a single object made by TestGame.Make("Gameplay"). A test that registers missions and then loads the menu therefore replaces the wired mission scene with an empty one. Whatever the menu's Play does afterwards lands nowhere useful. Today the only way into a mission is MissionScene.Start, which sets GameConstants.LEVELNO itself and bypasses the menu entirely.

The menu's shape is also fixed inside SelectScene.Build. It makes Enumerable.Range(0, 3) pair panels, Enumerable.Range(0, 5) level buttons and Enumerable.Range(0, 6) ticks, and the comments spell out the resulting 0-1, 2-3, 4 layout and the sixth, final tick. A MissionScene can hold any number of setups, and its Mission property indexes Levels.Missions by LEVELNO. If the menu offers five levels over two missions, picking level 3 leads to an index past the end. The menu should be sized from the missions it leads into.

I want Load to accept an optional MissionScene as a second parameter, defaulting to null. Existing calls stay valid: they pass nothing or only videoShown by name. With no missions, the level count is a constant of five and the empty gameplay scene is registered as before. With missions, the count comes from the MissionScene, and the "gameplay" registration is skipped so the one MissionScene.Register made remains. The shootingrange registration stays unconditional because nothing here replaces it.

I considered a plain level-count parameter instead. It would fix the sizing but not the joining, and the two are really one need. The missions decide how many levels make sense. A separate count could drift from the setups and bring back the out-of-range Mission lookup. Taking the MissionScene itself keeps one source for both.

MissionScene has no public way to report how many missions it holds, since m_Setups is private. I add a read-only Count that returns m_Setups.Length, documented as the number of levels a menu built for it offers. Nothing else in MissionScene changes. Register, Start, Build and AddCheckPoint keep their behaviour, so the mission tests that use them are untouched.

Inside Build, the three fixed numbers become expressions of the stored count. Pairs become (m_Count + 1) / 2, which rounds up because level i goes into pair i / 2. Buttons become m_Count. Ticks become m_Count + 1, keeping today's pattern of one tick per level plus a final one. With the default five, these give 3, 5 and 6, exactly today's numbers. The menu tests that click Levels[2] and Play, and then check notAvalible, get the same panels in the same order. With a MissionScene of two setups, the menu gets one pair, two buttons and three ticks. With seven setups, it gets four pairs, seven buttons and eight ticks, and the last pair holds only level 6. The comments that hard-code the numbers have to be rewritten so they describe the rule, with the five-level layout kept as an example.

A count of zero needs a decision. Register accepts an empty params array, so a MissionScene with no setups is possible. That would give zero pairs and zero buttons. Setting only the first pair active would then mean nothing, and the script would probably index an empty array. I assert in Load that the count is positive, with a message, so the test fails at the point where the menu is set up.

Whether LevelSelectionScript copes with arrays of other lengths still has to be checked. It probably reads the lengths of levelPairs, lvl_Buttons and lvl_locks rather than assuming five. If it hard-codes a number, a test with a different count will expose that, and that is the point of having such tests. The default path does not depend on it either way.

To make menu-to-mission tests short, SelectScene gains a few helpers. PairOf returns the pair panel holding a level's button, using the same i / 2 rule Build uses. Locked and Ticked read the activeSelf of that level's lock and tick. FinalTicked reads the tick at index m_Count, the last one. Missions exposes the MissionScene passed in, so a test that drives the menu can reach Gm, Mission and the Completed and Failed counters of the scene that loads.

Choose picks a level the way a player would. It asserts the index is in range. If levelSelection is not active, it clicks MenuPlay first. It then presses Forward until the level's pair is shown, at most once per pair so a Forward that does nothing cannot loop forever. Next it clicks the level button, then Play, and finally runs one Host.Frame so that a scene load requested by Play takes place. That mirrors how MissionScene.Start follows LoadScene with a frame. Every click is wrapped in Assert.True, as Start does with its own Play.

Choose deliberately does not assert that a mission loaded. The menu's Play can end on the not-available panel instead, and a test may want exactly that outcome. Whether the menu's level press sets GameConstants.LEVELNO, which Mission then reads, is probably what PressLevel does, but it has to be confirmed by a test.

The loop bound matters. Script.levelPairs.Length is the number of pairs, so at most that many Forward clicks happen. For level 0 the first pair starts active and no click happens at all. For level 4 in the default menu, the loop runs until pair 2 is active or three clicks have been made. If Forward turns out to step differently, the following Host.Click on the level button still reports the failure where it happens.

The file header describes Load as always registering an empty gameplay scene, and the SelectScene class comment describes the menu as always five levels with six ticks. Both become wrong and need rewording. They should say that the empty gameplay scene appears only without missions, and that the counts follow the missions or default to five.

Tests should pin several things. With no argument, the menu still has three pairs, five buttons and six ticks. With a MissionScene of two setups, it has one pair, two buttons and three ticks, and the MissionScene's gameplay survives Load. After Choose(1), the loaded scene's Mission is the second mission and its objective dialog is up. With seven setups, Choose(6) needs Forward presses and lands on level 6's pair. A MissionScene with no setups makes Load fail its assertion.

@@ -4,8 +4,10 @@
  * Completed and Failed counters, makes a GameManager whose dialogs are filled by reflection on
  * field names, then for each setup makes a Level wired to the GameManager and the counters before
  * running that setup. Start sets GameConstants.LEVELNO before loading, and Mission reads the same
- * value to pick its level. SelectScene.Load registers Build for Menu, plus empty gameplay and
- * shootingrange scenes, and fills a LevelSelectionScript with panels, buttons, locks and ticks.
+ * value to pick its level. SelectScene.Load registers Build for Menu and an empty shootingrange
+ * scene, plus an empty gameplay scene unless a MissionScene is passed, whose gameplay scene then
+ * stays; it fills a LevelSelectionScript with panels, buttons, locks and ticks sized to that
+ * MissionScene's missions, or to five levels without one.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
     public Level Mission => Levels.Missions[GameConstants.LEVELNO];
 
     public GameObject Cp(int i) => Mission.LevelCheckPoint[i];
+
+    /// <summary>
+    /// The number of missions, one per setup; a menu built for this scene offers this many levels.
+    /// </summary>
+    public int Count => m_Setups.Length;
 
     public static MissionScene Register(params Action<Level>[] missions)
     {
@@ -128,19 +135,36 @@
 }
 
 // The "Menu" scene's mission select: the main menu, the level selection with its pairs of missions
-// (0-1, 2-3, 4), locks, ticks (the sixth is the final one), the objective panel with Play, the exit panel.
+// (0-1, 2-3, 4 for the default five), locks, ticks (one more than the levels; the last is the final
+// one), the objective panel with Play, the exit panel. Given a MissionScene, the menu offers one level
+// per mission and its Play leads into that scene's real gameplay.
 public sealed class SelectScene
 {
+    // Without a MissionScene the menu keeps its five levels.
+    const int DefaultLevels = 5;
+
     bool m_VideoShown;
+    int m_Count;
+    MissionScene m_Missions;
     public LevelSelectionScript Script;
     public Button MenuPlay, Forward, Backward, Video, Play;
     public Button[] Levels;
 
-    public static SelectScene Load(bool videoShown = false)
-    {
-        SelectScene scene = new SelectScene { m_VideoShown = videoShown };
+    // The missions the menu leads into, or null when gameplay is an empty scene.
+    public MissionScene Missions => m_Missions;
+
+    // With missions given, the menu has one level per mission and "gameplay" stays registered to
+    // that MissionScene, so pressing Play on the objective panel loads a real, wired mission.
+    public static SelectScene Load(bool videoShown = false, MissionScene missions = null)
+    {
+        int count = missions == null ? DefaultLevels : missions.Count;
+        // A menu with no level has nothing to select or to tick.
+        Assert.True(count > 0, "the menu needs at least one level");
+        SelectScene scene = new SelectScene { m_VideoShown = videoShown, m_Count = count, m_Missions = missions };
         Host.RegisterScene("Menu", scene.Build);
-        Host.RegisterScene("gameplay", () => TestGame.Make("Gameplay"));
+        // Registering here would replace the MissionScene's own gameplay scene.
+        if (missions == null)
+            Host.RegisterScene("gameplay", () => TestGame.Make("Gameplay"));
         Host.RegisterScene("shootingrange", () => TestGame.Make("Range"));
         Host.LoadScene("Menu");
         Host.Frame();
@@ -159,6 +183,33 @@
         Button b = Panel("Button", parent, on).AddComponent<Button>();
         b.onClick.AddListener(action);
         return b;
+    }
+
+    // The pair panel that holds the given level's button.
+    public GameObject PairOf(int level) => Script.levelPairs[level / 2];
+
+    public bool Locked(int level) => Script.lvl_locks[level].activeSelf;
+
+    public bool Ticked(int level) => Script.lvl_completed[level].activeSelf;
+
+    // The tick after the last level's.
+    public bool FinalTicked => Script.lvl_completed[m_Count].activeSelf;
+
+    // Picks a level as a player would: opens the level selection from the main menu if needed,
+    // brings the level's pair into view, presses the level, then Play on the objective panel, and
+    // lets a frame pass so a scene load it asked for takes place. Each click must report success;
+    // what the menu then shows (a mission, the not-available panel) is for the test to check.
+    public void Choose(int level)
+    {
+        Assert.InRange(level, 0, m_Count - 1);
+        if (!Script.levelSelection.activeSelf)
+            Assert.True(Host.Click(MenuPlay));
+        // Presses Forward until the level's pair is shown, at most once per pair.
+        for (int n = 0; !PairOf(level).activeSelf && n < Script.levelPairs.Length; n++)
+            Assert.True(Host.Click(Forward));
+        Assert.True(Host.Click(Levels[level]));
+        Assert.True(Host.Click(Play));
+        Host.Frame();
     }
 
     void Build()
@@ -181,17 +232,17 @@
         s.forwardButton = (Forward = AddButton(sel, s.ForwardButtonPress)).gameObject;
         s.backwardButton = (Backward = AddButton(sel, s.BackwardButtonPress, false)).gameObject;
         s.rewardedVideoButton = (Video = AddButton(sel, s.ShowRewaredVideo, m_VideoShown)).gameObject;
-        // Three pair panels, only the first shown; level i goes into pair i / 2, giving 0-1, 2-3
-        // and 4.
-        s.levelPairs = Enumerable.Range(0, 3).Select(p => Panel("Pair", sel, p == 0)).ToArray();
+        // One pair panel per two levels, rounded up, only the first shown; level i goes into pair
+        // i / 2, giving 0-1, 2-3 and 4 for five levels.
+        s.levelPairs = Enumerable.Range(0, (m_Count + 1) / 2).Select(p => Panel("Pair", sel, p == 0)).ToArray();
         // i is the Select lambda's own parameter, so each button's listener keeps its own level
         // number.
-        Levels = Enumerable.Range(0, 5).Select(i => AddButton(s.levelPairs[i / 2].transform, () => s.PressLevel(i))).ToArray();
+        Levels = Enumerable.Range(0, m_Count).Select(i => AddButton(s.levelPairs[i / 2].transform, () => s.PressLevel(i))).ToArray();
         s.lvl_Buttons = Levels.Select(b => b.gameObject).ToArray();
         s.lvl_locks = Levels.Select(b => Panel("Lock", b.transform, false)).ToArray();
         s.selectedAnim = Levels.Select(b => Panel("Selected", b.transform, false)).ToArray();
-        // Six ticks for five level buttons, placed directly on the selection panel rather than
-        // under the buttons.
-        s.lvl_completed = Enumerable.Range(0, 6).Select(i => Panel("Tick", sel, false)).ToArray();
+        // One tick more than there are level buttons (six for the default five), placed directly
+        // on the selection panel rather than under the buttons.
+        s.lvl_completed = Enumerable.Range(0, m_Count + 1).Select(i => Panel("Tick", sel, false)).ToArray();
     }
 }
